The Greek-culture receipt test runs the RBS builder on its own thread without any guard. If the builder throws there, the exception goes unhandled and takes down the whole test run instead of failing this one test. The test also never checks that the thread really ran under a comma decimal separator, so its dotted expectations could pass without proving anything. Both gaps should be closed.

In `Rbs_BuildsItsThreeLines_WithDotsOnAGreekMachine`, the two `RbsCapDriverBuilder.Build` calls run inside a bare `new Thread(() => { ... })`. `thread.CurrentCulture` is set to el-GR, the thread is started and joined, and the captured `lines` and `card` are compared afterwards. Nothing on that worker thread catches exceptions. An unhandled exception on a thread the runtime did not create from the test framework ends the process. So if the builder throws for either receipt, say on the sparse second `ReceiptHelper` with only `PaymentID = 5` and `PaymentType.Card` set, the test host crashes. That one failure then looks like a broken run rather than a failing assertion with a stack trace.

The second weakness is in what the test claims. Its whole point is that dots in "1.000" and "12.50" show the builder ignores the culture. That only holds if the thread really formatted numbers with ",". If the el-GR culture data is missing and the runtime falls back to invariant-style formatting, the separator would be "." and the expected string would match even with a culture-sensitive builder. The test would then pass while proving nothing.

I keep the thread and the culture setup as they are, because they keep the process's own culture untouched, as the existing comment says. Inside the lambda I wrap the work in try/catch, store any exception in a local `failure`, and also read `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` into a local `separator`. After `Join`, a non-null `failure` is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`. Wrapping it in a new exception would bury the real type, and `Assert.Null(failure)` would print the exception less readably. The test then asserts `separator` equals "," before any of the receipt checks. None of the existing assertions change or get looser.

Take the case where both builds succeed under el-GR. `separator` is ",", `failure` stays null, and the test goes on to the same three-line and `EndsWith` checks as today. If the second `Build` throws, the present code lets the exception escape the worker thread and the process goes down. With the new lines, the exception is caught, `Join` returns, and it is rethrown on the test thread, so xUnit reports this test as failed with the builder's own stack. If the thread somehow ran with a "." separator, the new `Assert.Equal(",", separator)` fails with a clear message instead of letting the dotted expectations pass on a false premise.

Edge cases: the separator is read before the builds, so a throwing build still leaves it set, but the rethrow comes first so that failure is reported. Any other exception type is caught the same way, since the catch takes `Exception`. The header comment about the comma separator stays accurate, and the new check now enforces it.

@@ -11,6 +11,7 @@
 using SmartPark.Services.EftPos;
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -88,17 +89,35 @@
                 VatPercentange = 24.00m,
                 PaymentID = 1
             };
-            string lines = null, card = null;
+            string lines = null, card = null, separator = null;
+            Exception failure = null;
             // Only this thread gets the el-GR culture, so the test process's own culture is left
             // alone.
             var thread = new Thread(() =>
             {
-                lines = RbsCapDriverBuilder.Build(receipt, "ΜΕΤΡΗΤΑ");
-                card = RbsCapDriverBuilder.Build(new ReceiptHelper { PaymentID = 5, PaymentType = PaymentType.Card }, "ΚΑΡΤΑ");
+                try
+                {
+                    separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    lines = RbsCapDriverBuilder.Build(receipt, "ΜΕΤΡΗΤΑ");
+                    card = RbsCapDriverBuilder.Build(new ReceiptHelper { PaymentID = 5, PaymentType = PaymentType.Card }, "ΚΑΡΤΑ");
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole test process, so it is
+                    // kept and rethrown on the test thread after Join.
+                    failure = ex;
+                }
             });
             thread.CurrentCulture = new CultureInfo("el-GR");
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // The dots below only prove something if the builder really ran under a comma
+            // decimal separator.
+            Assert.Equal(",", separator);
 
             // Traced: times print as dd/MM/yyyy HH:mm; quantity 1 becomes "1.000", price 12.5
             // becomes "12.50" and VAT 24.00 becomes "24"; the CR line holds PaymentID 1, then 0
